The start-up tests cover the server's version answer only in part. Nothing checks that a critical update still stops the start when the player already has a saved dictionary and the server offers a newer database version, which would leave the old build running on the new data. Nothing checks that an update for another build that is not critical lets the start go on. Nothing checks that the downloaded version is kept, so that a further start at that version loads locally. These cases need coverage so a regression in the start-up order shows up.

Today the tests pin three situations. A critical update for build 2 on a fresh data folder shows only the critical update screen, and its button opens the store. The critical flag for the player's own build 0 lets the start reach the login screen. A database version of "2" on a data folder that already holds the dictionary downloads the dictionary again under the Loading screen, while a run at the same version loads it locally. Each of these is sound, but together they leave three gaps in what the version answer decides.

The first gap is the order in which a critical update and a database change are handled. The critical test uses a fresh data folder and the server's default database version, so it cannot show whether a player who already has a saved dictionary would get the new one before being stopped. That matters because the whole point of the critical update screen is that the old build touches nothing new. I want a run that first plays normally to save a dictionary, reads the saved baseVersion, then starts against a server that offers both a critical update for build 2 and database version "2". The output should show the critical flag and "\"db\":\"2\"" in the answer, only the CriticalUpdateScreen, no dictionary and no "\"loginId\"". Afterwards the saved baseVersion should equal the value read before, and CountrysList should still hold "8" rows.

The second gap is the other half of the build check. The existing tests vary the build while keeping the flag true. Nothing sets a different build with the flag false, so a start that stops for any build mismatch, whatever the flag says, would pass every test. A run with Critical false and Build 2 should carry "\"critical\":false" in the answer, reach LoginScreen with _nameHolder player1001 just like the own-build case, and never show the critical update screen.

The third gap is persistence after a download. The database test reads DataInfo after the changed run and expects "2", but it never starts again. So it does not show that the next start, still at version "2", takes the local path. If the next start after a download went back to downloading, the test would still pass. I want a second run against the same server inside the same using block, with the same commands, and to expect neither the dictionary nor a LoadingScreen, yet the same LoginScreen with LocalUser and England.

Example: with the changed server today, the test runs `changed` once, asserts it contains "\"countrysList\"", and ends. With the new lines, `again` runs with the same "wait 0.04", "screen", "wait 3", "screen" commands. Since DataInfo already says "2", the expected output has no "\"countrysList\"" and its first screen is LoginScreen, not LoadingScreen. The error check then covers same + changed + again, and the closing queries still expect "2" and "8", which a local load must not disturb.

The first test picks the screen names out of the output with a multiline regex on "^screen (\w+)" and compares them with an array. The new critical test needs the same extraction, so I move it into a small private static helper named Screens that returns an array, and let the first test call it. The comparison stays exactly as strict: the same pattern, the same options and the same expected sequence of two CriticalUpdateScreen entries. Asserting the whole sequence is better than a DoesNotContain on "screen LoginScreen". A stopped start could still show some other screen, and the sequence catches that.

I could have widened the existing critical test, giving it a saved data folder and a new database version, instead of adding a case. But that test deliberately shows the fresh-install path, including the store button, and mixing the two would blur which condition a failure points to. The same goes for the non-critical case. It sits next to the own-build case because both assert "changes nothing", and reading them side by side shows that the stop needs both conditions. For the third gap I extend the existing database test rather than add a new one. The third run only makes sense on the data folder and players file that test has already prepared.

On edge cases: the new critical test reads the saved baseVersion before the critical run instead of hardcoding it. That way it does not depend on the server's default database version. It only needs that default to differ from "2", which the database test already implies, since its same-version run downloads nothing and its "2" run downloads. The players file is passed to the server so that the first normal play and the critical run share an account. The critical test still must not log in, so "\"loginId\"" stays absent.

The "\"critical\":false" assertion relies on the server writing the flag the same way whichever way it is set. The existing tests show it writes "\"critical\":true" when set, so the false form is probably written alongside. Nothing else in the file has to change. The helper adds no import, because System.Linq and System.Text.RegularExpressions are already used.

Finally, the header comment lists what the version answer decides. I extend it to say that the critical stop comes before any dictionary download, that a different build without the critical flag does not stop the start, and that a downloaded version is kept so the next start at it loads locally. That way the comment keeps describing what the tests pin.

@@ -1,8 +1,10 @@
 /*
  * What the server's version answer decides at the start, through the player's own scenes: a
  * critical update of another build stops the start at the critical update screen, whose button
- * opens the store; a new database version downloads the dictionary again under the Loading screen,
- * the same version loads it from the local database.
+ * opens the store, before any new database version is downloaded; another build without the
+ * critical flag does not stop the start; a new database version downloads the dictionary again
+ * under the Loading screen, the same version loads it from the local database, and a downloaded
+ * version is kept so that the next start at it loads locally.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,11 @@
     public class ServerVersionTests
     {
         private const string Dictionary = "\"countrysList\"";
+
+        private static string[] Screens(string output)
+        {
+            return Regex.Matches(output, @"^screen (\w+)", RegexOptions.Multiline).Select(match => match.Groups[1].Value).ToArray();
+        }
 
         [Fact]
         public void ACriticalUpdateOfAnotherBuildStopsTheStartAndItsButtonOpensTheStore()
@@ -29,13 +36,43 @@
 
                 Assert.Contains("\"critical\":true", output);
                 // The start goes no further: both times only the critical update screen shows.
-                Assert.Equal(new[] { "CriticalUpdateScreen", "CriticalUpdateScreen" },
-                    Regex.Matches(output, @"^screen (\w+)", RegexOptions.Multiline).Select(match => match.Groups[1].Value));
+                Assert.Equal(new[] { "CriticalUpdateScreen", "CriticalUpdateScreen" }, Screens(output));
                 Assert.Contains("OpenURL: market://details?id=", output);
                 Assert.DoesNotContain(Dictionary, output);
                 Assert.DoesNotContain("\"loginId\"", output);
                 Assert.DoesNotContain("Error:", output);
             }
+        }
+
+        [Fact]
+        public void ACriticalUpdateStopsTheStartBeforeANewDatabaseVersionIsDownloaded()
+        {
+            string data = PlayerRun.NewDataFolder();
+            string players = TestServer.NewPlayersFile();
+            PlayerRun.Play(data, players, "wait 3");
+            string saved = SavedDatabase.Query(data, "SELECT group_concat(baseVersion) FROM DataInfo");
+
+            string output;
+            using (var server = TestServer.Start(settings =>
+            {
+                settings.PlayersFile = players;
+                settings.Critical = true;
+                settings.Build = 2;
+                settings.DbVersion = "2";
+            }))
+            {
+                output = PlayerRun.Run(data, server.Url, "wait 3", "screen");
+            }
+
+            Assert.Contains("\"critical\":true", output);
+            Assert.Contains("\"db\":\"2\"", output);
+            // The saved dictionary stays as it was: the old build never takes the new version.
+            Assert.Equal(new[] { "CriticalUpdateScreen" }, Screens(output));
+            Assert.DoesNotContain(Dictionary, output);
+            Assert.DoesNotContain("\"loginId\"", output);
+            Assert.DoesNotContain("Error:", output);
+            Assert.Equal(saved, SavedDatabase.Query(data, "SELECT group_concat(baseVersion) FROM DataInfo"));
+            Assert.Equal("8", SavedDatabase.Query(data, "SELECT COUNT(*) FROM CountrysList"));
         }
 
         [Fact]
@@ -57,6 +94,24 @@
         }
 
         [Fact]
+        public void ANonCriticalUpdateOfAnotherBuildChangesNothing()
+        {
+            using (var server = TestServer.Start(settings =>
+            {
+                settings.Critical = false;
+                settings.Build = 2;
+            }))
+            {
+                string output = PlayerRun.Run(PlayerRun.NewDataFolder(), server.Url, "wait 3", "screen");
+
+                Assert.Contains("\"critical\":false", output);
+                Assert.Matches(@"screen LoginScreen\s+_nameHolder: player1001", output);
+                Assert.DoesNotContain("screen CriticalUpdateScreen", output);
+                Assert.DoesNotContain("Error:", output);
+            }
+        }
+
+        [Fact]
         public void ANewDatabaseVersionDownloadsTheDictionaryAgainAndTheSameVersionLoadsItLocally()
         {
             string data = PlayerRun.NewDataFolder();
@@ -66,6 +121,7 @@
 
             string same = PlayerRun.Play(data, players, commands);
             string changed;
+            string again;
             using (var server = TestServer.Start(settings =>
             {
                 settings.PlayersFile = players;
@@ -73,6 +129,8 @@
             }))
             {
                 changed = PlayerRun.Run(data, server.Url, commands);
+                // The downloaded version is kept: the next start at it loads the dictionary locally.
+                again = PlayerRun.Run(data, server.Url, commands);
             }
 
             Assert.DoesNotContain(Dictionary, same);
@@ -82,7 +140,11 @@
             Assert.Contains(Dictionary, changed);
             Assert.Matches(@"^screen LoadingScreen\s", changed.Substring(changed.IndexOf("screen")));
             Assert.Matches(@"screen LoginScreen\s+_nameHolder: LocalUser\s+_countryNameHolder: England", changed);
-            Assert.DoesNotContain("Error:", same + changed);
+            Assert.Contains("\"db\":\"2\"", again);
+            Assert.DoesNotContain(Dictionary, again);
+            Assert.DoesNotContain("screen LoadingScreen", again);
+            Assert.Matches(@"screen LoginScreen\s+_nameHolder: LocalUser\s+_countryNameHolder: England", again);
+            Assert.DoesNotContain("Error:", same + changed + again);
             Assert.Equal("2", SavedDatabase.Query(data, "SELECT group_concat(baseVersion) FROM DataInfo"));
             Assert.Equal("8", SavedDatabase.Query(data, "SELECT COUNT(*) FROM CountrysList"));
         }
